RunWorker gives its callers no way to hold the queue. Cancel only ends the run in progress, and the next queued run then starts straight away, so keeping the rest back means stopping the whole service.

Let code that holds the worker pause it and resume it, and ask whether it is paused. Pausing must leave the current run alone and keep every further run in the queue, including runs requested immediately. Resuming should pick the queue up promptly and not sit out the rest of the wait. A worker nobody pauses must behave as it does today.

The worker drains its queue in one go: ProcessTaskQueue keeps dequeuing until TryDequeue has nothing left or the stop token is cancelled. Those are the only two things that loop listens to. The only control on the worker that touches execution is Cancel, and it acts on the per-run source, which is replaced at the start of every run. So Cancel means "end this run" and says nothing about the ones behind it.

That leaves a gap for anyone who wants the queue to stand still for a while. Take three queued runs A, B and C, with A executing. Today a call to Cancel ends A, the loop condition still sees an uncancelled worker token, and TryDequeue hands out B. Calling Cancel again ends B and brings up C. The runs are consumed one after another, which is the opposite of holding them. The worker token would stop the draining, but cancelling it ends the worker's outer loop as well.

What I want is a state that sits between those two: the worker stays alive, the current run finishes normally, and nothing new is taken out. A single flag is enough, with Pause and Resume to set and clear it and IsPaused to read it. I make the field volatile because the run loop reads it on its own thread while the calls arrive from others. The RPC service already holds this worker and calls Cancel on it, so such a caller is the natural user. Exposing the pause over RPC is a separate step and does not belong in this class.

The flag has to be tested in two places. The drain loop needs it so that a pause made during A takes effect before B is dequeued. The pass itself needs it so that a paused worker does not enter ProcessTaskQueue at all and write its "running at" information line on every pass while doing nothing. With both tests in place, Pause during A lets A finish, the drain loop then evaluates to false, and B and C stay in the queue. Pause followed by Cancel ends A and still holds B and C, which is the combination that is impossible now.

The position of the test in the pass condition matters. If it came first, short-circuiting would skip RefreshState for as long as the worker is paused. That call probably does more than return a value, and other parts of the program may depend on the state being refreshed regularly. I therefore put the pause test last, so the login check and the refresh happen exactly as before and only the draining is withheld.

I considered holding runs by cancelling something, for example a second token source linked into the drain. Cancellation is one-way, so resuming would mean building a new source and swapping it safely, as already happens for the delay source. A semaphore that the drain waits on would also work, but it would park the loop inside ProcessTaskQueue and stop the regular pass from coming round. A flag that is looked at between runs keeps the loop turning and is much easier to follow.

Resume needs one more thing than clearing the flag. Suppose the ordinary wait between passes is 60 seconds and Resume arrives 10 seconds into it. With only the flag cleared, the queue would sit for another 50 seconds. The worker already has the means to cut that wait short: the RunTaskNowRequested handler cancels _delayTcs. I move that body into a private WakeUp method, subscribe it to the event, and call it from Resume, so both paths share the same check for a source that is already cancelled and the same tolerance for one that has just been disposed. The event behaves as it does now.

The order inside Resume is deliberate: the flag is cleared first and the wait is cancelled second. The loop installs its new delay source before it tests the flag. If the loop tests the flag before Resume clears it, the source Resume then cancels is the current one, and the next pass begins at once. If the loop tests it afterwards, it simply sees the queue released. Should a Resume nevertheless catch the outgoing source in the instant of the swap, the disposed exception is swallowed and it costs no extra wait, because the loop tests the flag after the swap and finds it already cleared.

An immediate run requested during a pause still wakes the worker, but the pass finds the flag set, drains nothing and goes back to waiting. The run is not lost; it stays queued until Resume. I think that is the right meaning of a pause, because an exception for urgent runs would make it impossible to rely on the queue standing still. There is also a narrow moment in which Pause lands between the loop condition and TryDequeue; that one run starts and is treated as the run in progress.

Pause on a paused worker and Resume on a running one return without doing anything, so repeated calls neither write extra log lines nor wake the loop needlessly. Two simultaneous calls could at worst log the same transition twice, which does not justify a lock. The flag lives in memory only and starts as false, so a restarted service begins unpaused. For a worker nobody pauses, both new tests are always true and the conditions reduce to what they are now.

The descriptions need to keep up. The file's header comment explains when the queue is drained, so it should mention the pause, and the comment above the drain loop lists the reasons for stopping and gains a third.

A test should queue two runs, pause during the first, and check that the first completes while the second is not dequeued. It should then call Resume with a long wait configured and check that the second starts well before that wait is over. Further cases worth pinning are Pause followed by Cancel leaving the second run queued, an immediate request during a pause starting nothing, and RefreshState still being called while paused.

@@ -5,7 +5,8 @@
  * run and hands it to TaskRunner. Between passes the worker waits RunnerWorkPeriod, but the
  * RunTaskNowRequested event cuts that wait short by cancelling _delayTcs. Each run gets its own
  * cancellation source linked to the stop token, which Cancel and the optional run-time limit
- * watcher can trigger, and the log file is rotated once the date changes.
+ * watcher can trigger, and the log file is rotated once the date changes. While the worker is
+ * paused the current run goes on, but no further run is dequeued until Resume is called.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,11 @@
         /// start of each pass.
         /// </summary>
         private CancellationTokenSource                     _delayTcs = new CancellationTokenSource();
+        /// <summary>
+        /// Set by Pause and cleared by Resume from other threads; the run loop reads it before
+        /// every dequeue.
+        /// </summary>
+        private volatile bool                               _isPaused;
         private DateTime                                    _lastLogTime = DateTime.MinValue;
         /// <summary>
         /// Records when the current log was started; rotation happens on the first completed wait
@@ -74,23 +80,8 @@
             _stateController = stateController;
             _taskRunner     = taskRunner;
 
-            // Wakes the worker early when a run is requested immediately. The check avoids
-            // cancelling the same source twice. ObjectDisposedException is ignored because the
-            // loop disposes the previous source right after swapping in a new one, and the handler
-            // may still be holding the old one.
-            _cacheMaster.RunTaskNowRequested += (() =>
-                                                {
-                                                    try
-                                                    {
-                                                        if (!_delayTcs.IsCancellationRequested)
-                                                        {
-                                                            _delayTcs.Cancel();
-                                                        }
-                                                    }
-                                                    catch (ObjectDisposedException)
-                                                    {
-                                                    }
-                                                });
+            // Wakes the worker early when a run is requested immediately.
+            _cacheMaster.RunTaskNowRequested += WakeUp;
         }
 
         public bool IsExecuting { get; private set; }
@@ -99,6 +90,50 @@
         {
             // Does nothing before the first run, when no per-run source exists yet.
             _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// True while queued runs are held back; a run already in progress is not affected.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            Log.Write("RunWorker paused, queued runs are held");
+        }
+
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            // Cleared before the wake-up, so the pass it triggers already finds the queue released.
+            _isPaused = false;
+            Log.Write("RunWorker resumed");
+            WakeUp();
+        }
+
+        private void WakeUp()
+        {
+            // The check avoids cancelling the same source twice. ObjectDisposedException is ignored
+            // because the loop disposes the previous source right after swapping in a new one, and
+            // this method may still be holding the old one.
+            try
+            {
+                if (!_delayTcs.IsCancellationRequested)
+                {
+                    _delayTcs.Cancel();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -140,7 +175,9 @@
                     _delayTcs = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
                     previousDelayTcs.Dispose();
                     
-                    if (vim.UserInfo.IsLogin && _stateController.RefreshState().UseNewScheduler)
+                    // The pause is checked last, so the state is still refreshed while the worker
+                    // is paused.
+                    if (vim.UserInfo.IsLogin && _stateController.RefreshState().UseNewScheduler && !_isPaused)
                     {
                         await ProcessTaskQueue(context).ConfigureAwait(false);
                     }
@@ -184,9 +221,9 @@
         {
             _logger.LogInformation("{WorkerName} running at: {Time}", nameof(RunWorker), DateTimeOffset.Now);
 
-            // Drains the queue, dequeuing until TryDequeue reports nothing left or the stop token
-            // is cancelled.
-            while (!context.CancellationToken.IsCancellationRequested)
+            // Drains the queue, dequeuing until TryDequeue reports nothing left, the stop token is
+            // cancelled or the worker is paused. Held runs stay in the queue.
+            while (!context.CancellationToken.IsCancellationRequested && !_isPaused)
             {
                 if (_cacheMaster.TryDequeue(out var taskRun))
                 {
